Dragging a zodiac ring gives no sign that anything is happening until the drag total passes the threshold. A short drag looks like dead input. A ring should be able to lean with the pointer towards its next step and ease back if released too early. A full step must still land exactly one step from where the ring rested. How far a ring leans should be set per ring in the inspector, off by default. Pointer movement made while a ring is turning or input is blocked must not count towards the next step, on any ring.

Today a drag is only a number until it is large enough. OnDrag accumulates the swept angle in Drag, and nothing moves until the total passes DragThreshold. Then the sound plays, SnappingCoroutine starts and Drag returns to 0. If the player lets go first, OnEndDrag zeroes Drag and the ring has never moved. From the player's side, an almost complete drag and a drag on the wrong object look the same.

What I want is for the ring to show that number. Drag divided by DragThreshold already says how much of the way to a step has been covered, so I tilt the ring by that share of some fraction of SnappingStep. Using the ratio means I need not care what unit Drag is in, which matters because nothing forces a threshold to be of the order of the default 20. One of the tests sets it to 0.3.

I express the setting as a fraction of SnappingStep, from 0 to 1, not as an angle in degrees. A separate angle could lean further than the step itself, or lean the wrong way if somebody gives SnappingStep a negative value to reverse a ring. A fraction inherits the step's sign and size, so the lean always points where the step will go. The default is 0, and at 0 the tilt method returns before touching the transform, so existing scenes show no lean.

With SnappingStep 30, DragThreshold 20 and a fraction of 0.5, take a drag that reaches 12 and then gains 9. Under the present lines the ring sits still at 12, and at 21 it starts a 30 degree turn. Under the new lines it leans 9 degrees at 12, since 12 over 20 is 0.6 and 0.6 times 15 is 9. At 21 the turn starts from that lean and ends at 30 degrees from rest.

That last point is the trap in this feature. SnappingCoroutine builds its target from m_transform.localRotation at the moment it starts. If the ring is already leaning by 9 degrees, the same expression aims at 39, and every step after that is off the grid the puzzle relies on. So I store the resting rotation when the lean begins, and the step takes its target from that stored rotation whenever the ring is tilted. An untilted ring still uses its current rotation, exactly as now.

Both the lean and the step need a rotation of some angle about RotationAxis. The coroutine currently builds it with a switch that fills a Vector3. I move that into one small method and have both use it, so they cannot disagree about the axis. An unexpected axis value still gives no rotation, as the untouched zero vector does today.

For the release I considered returning the ring to rest at once, but a visible jump back is worse than no movement. Instead a short coroutine brings Drag itself down to 0 over the same RotationSpeed timing and redraws the lean each frame. At RotationSpeed 1, a release at 12 is at about 6 after half a second, which shows as 4.5 degrees, and it finishes by writing the stored resting rotation back exactly. The consequence is that on a leaning ring the public Drag field no longer drops to 0 the instant the pointer is released. On a ring with the setting at 0 it still does.

Easing Drag rather than a separate angle also settles what happens when the player grabs the ring again on its way back. OnBeginDrag stops the easing and keeps whatever Drag is left, so the ring stays under the pointer and the lean still matches the progress towards a step. If nothing was easing, Drag is reset to 0 as before.

There is a second problem that the lean would make obvious. While Snapping or BlockInput is set, OnDrag returns without moving pointerPositionPrevious forward. The header says such drags are ignored, and the comment at the end of the method says the previous position moves on every event, but neither quite holds: the first accepted event afterwards measures its sweep from the position before the pause, so the skipped movement comes in all at once.

Say the pointer moves by the equivalent of 15 during a turn and by 1 more on the first event after it. Today that event adds 16 to Drag. With the lean enabled at 0.5 the ring would jump 12 degrees in one frame. Recording the position before returning makes the same event add 1, a lean of 0.75 degrees. I apply this to every ring, because it is what the comments already promise, and a separate rule for leaning rings would be hard to justify. The visible effect on other rings is that a held drag needs a full threshold of new movement after each turn. LineDragWithRotationBlock sets and clears BlockInput, so its pauses are covered in the same way.

More than one pointer can act on a ring. One finger may lift and start the return while another is still dragging. For that reason any accepted drag stops the return, and a second release stops a running return before starting its own. Without this, two coroutines could write the same transform, and a return could still be running when a step begins.

Deactivation needs care as well. Unity ends coroutines when the object goes inactive, and a disabled handler probably gets no OnEndDrag, so a ring could be left leaning until the next drag. I put it back to rest in OnDisable, and skip that when the rotated transform has already been destroyed, which can happen on scene unload when CustomTransformToRotate points at another object. A threshold of 0 or less gets no lean, as the ratio would have no meaning there.

Two things still have to be checked in the scene. CheckAngels probably reads the rotations of several rings, so a ring held at a lean by a second finger while another finishes its step may be read slightly off. The rotation started through ZodiacBaseRotation should also not write the local rotation of a ring being dragged, since the lean would overwrite it. Both only matter for rings that opt in.

Tests should pin the resting case first: with the setting at 0, a drag below the threshold leaves localRotation alone and Drag is 0 after release. With it at 0.5, a drag of 12 out of 20 should lean 9 degrees, a release should end at the starting rotation, and a completed step should end 30 degrees from rest and not 39. A further case should move the pointer during a turn and check that the next event adds only its own sweep. Catching the ring mid-return and disabling it while tilted are worth one case each.

@@ -5,6 +5,8 @@
  * the transform by SnappingStep degrees about RotationAxis in the direction of the drag. Drags are
  * ignored while that coroutine runs and while the static BlockInput is set. When the easing ends,
  * the coroutine starts a base rotation and has the zodiac puzzle controller check its angles.
+ * With FollowAmount above 0 the transform also tilts with the drag before a step starts, and eases
+ * back to rest if the pointer lets go short of the threshold.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +23,14 @@
         public float RotationSpeed = 1;
         public float SnappingStep = 30;
         public float DragThreshold = 20;
+        /// <summary>
+        /// Share of SnappingStep the ring tilts by as Drag reaches DragThreshold; 0 keeps it still.
+        /// </summary>
+        [Range(0, 1)] public float FollowAmount = 0;
         public UnityEvent OnPlaySound;
         public static bool BlockInput;
         public Camera Camera;
+        // Progress toward the next step; a tilted ring eases it back to 0 after release.
         public float Drag;
         public float SnapAngle;
         public bool Snapping;
@@ -34,6 +41,10 @@
 
         public Transform CustomTransformToRotate;
         Vector2 pointerPositionPrevious;
+        // Local rotation before the tilt; only meaningful while tilted is true.
+        Quaternion restRotation;
+        bool tilted;
+        Coroutine settleCoroutine;
 
         /// <summary>
         /// It is static and assigned in Awake, so with several instances the last one to wake is
@@ -72,21 +83,33 @@
 
 
         }
+        void OnDisable()
+        {
+            // The settling may be cut off here, so a tilted ring is put back to rest at once.
+            StopSettling();
+            if (tilted && m_transform != null)
+            {
+                ClearTilt();
+            }
+        }
         public void OnBeginDrag(PointerEventData eventData)
         {
-            this.Drag = 0;
+            // A ring caught while it settles keeps the Drag it still shows, so it does not jump.
+            if (!StopSettling())
+            {
+                this.Drag = 0;
+            }
             this.pointerPositionPrevious = eventData.position;
         }
         public virtual void OnDrag(PointerEventData eventData)
         {
-            if (Snapping)
-            {
+            if (Snapping || BlockInput)
+            {
+                // Ignored movement must not come back as one large sweep later.
+                this.pointerPositionPrevious = eventData.position;
                 return;
             }
-            if (BlockInput)
-            {
-                return;
-            }
+            StopSettling();
             Vector2 rotateAroundScreenPosition = this.Camera.WorldToScreenPoint(m_transform.position);
             Vector2 v1 = (this.pointerPositionPrevious - rotateAroundScreenPosition);
             Vector2 v2 = (eventData.position - rotateAroundScreenPosition);
@@ -102,33 +125,33 @@
                 StartCoroutine(this.SnappingCoroutine((Mathf.Sign(this.Drag) * (SnappingStep))));
                 Drag = 0;
             }
+            else
+            {
+                ShowTilt();
+            }
             // The previous position moves forward on every event, including those that start a
-            // step, so each sweep is measured from the last event.
+            // step and those ignored above, so each sweep is measured from the last event.
             this.pointerPositionPrevious = eventData.position;
         }
         public virtual void OnEndDrag(PointerEventData eventData)
         {
             this.pointerPositionPrevious = Vector2.zero;
+            if (tilted)
+            {
+                StopSettling();
+                settleCoroutine = StartCoroutine(SettleCoroutine());
+                return;
+            }
             this.Drag = 0;
         }
         IEnumerator SnappingCoroutine(float targetAngle)
         {
             this.Snapping = true;
             float lerp = 0;
-            Vector3 targetEuler = Vector3.zero;
-            switch (RotationAxis)
-            {
-                case Axis.X:
-                    targetEuler.x = targetAngle;
-                    break;
-                case Axis.Y:
-                    targetEuler.y = targetAngle;
-                    break;
-                case Axis.Z:
-                    targetEuler.z = targetAngle;
-                    break;
-            }
-            Quaternion targetRotation = m_transform.localRotation * Quaternion.Euler(targetEuler);
+            // The step counts from the resting rotation, so a tilt does not add to it.
+            Quaternion startRotation = tilted ? restRotation : m_transform.localRotation;
+            Quaternion targetRotation = startRotation * AxisRotation(targetAngle);
+            tilted = false;
             while (lerp != 1)
             {
                 // lerp grows by deltaTime * RotationSpeed and is clamped to exactly 1, which ends
@@ -152,8 +175,57 @@
                 ZodiacBaseRotation.Instance.StartRotation(-1);
             }
             ZodiacPuzzleController.Instance.CheckAngels();
-
-
+        }
+        IEnumerator SettleCoroutine()
+        {
+            float startDrag = this.Drag;
+            float lerp = 0;
+            while (lerp != 1)
+            {
+                lerp = Mathf.Clamp(lerp + (Time.deltaTime * this.RotationSpeed), 0, 1);
+                this.Drag = Mathf.Lerp(startDrag, 0, lerp);
+                ShowTilt();
+                yield return null;
+            }
+            settleCoroutine = null;
+            ClearTilt();
+        }
+        bool StopSettling()
+        {
+            if (settleCoroutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(settleCoroutine);
+            settleCoroutine = null;
+            return true;
+        }
+        void ShowTilt()
+        {
+            if (FollowAmount <= 0 || DragThreshold <= 0)
+            {
+                return;
+            }
+            if (!tilted)
+            {
+                restRotation = m_transform.localRotation;
+                tilted = true;
+            }
+            float share = this.Drag / this.DragThreshold;
+            m_transform.localRotation = restRotation * AxisRotation(share * FollowAmount * SnappingStep);
+        }
+        void ClearTilt()
+        {
+            m_transform.localRotation = restRotation;
+            tilted = false;
+            this.Drag = 0;
+        }
+        Quaternion AxisRotation(float angle)
+        {
+            return Quaternion.Euler(
+                RotationAxis == Axis.X ? angle : 0,
+                RotationAxis == Axis.Y ? angle : 0,
+                RotationAxis == Axis.Z ? angle : 0);
         }
     }
 }
